The three list value types (text, number and date/time) each spell out their own copy of the same loop to split a list into single values: build a new list, walk the entries, wrap each in the matching single-value type, return it. The only difference between the copies is which wrapper is used. That is easy to get out of step when one copy is touched and the others are not. I want the splitting written once and shared, with the result kept exactly as it is today: same entries, same order, same types, and date/time pairs still left out.

Every list value type in this model except NoteRefListValue overrides Explode. TextListValue, NumberListValue and DateTimeListValue each do the same thing: create a fresh List<IValue> named outVal, run a foreach over the private values list, add a new single value built from the entry, and return outVal. The copies differ only in the wrapper: TextValue, NumberValue or DateTimeValue. BaseValue's own Explode returns a one-element collection holding the value itself, which is right for single values and stays as it is.

The awkwardness is structural, not a bug. Three eleven-line methods encode one rule: "a list explodes into one single value per entry, in order". If someone later decides, for example, that exploding should skip nothing but should preserve something extra, or wants to change the returned collection type, they have to find and edit three places. NoteRefListValue already shows the risk of drift. It holds a list too but has no Explode override at all, so it falls back to returning itself. That is an existing choice I am not changing, but it shows how easy it is for these per-class copies to diverge without anyone noticing.

I want a single protected static helper on BaseValue that takes the entries and a function that wraps one entry as an IValue, and returns the exploded list. It is generic over the entry type, so it serves string, double and the Dxl DateTime alike. Each list class's Explode then shrinks to a single line naming its wrapper. The helper keeps the exact shape of today's loop: a new List<IValue>, entries added in enumeration order, and the list returned as IList<IValue>. So callers that cast the result or index into it see nothing different.

I considered other homes for the logic. One was to make Explode non-virtual on BaseValue and have it read the entries through the existing Text, Number or DateTime accessors. But BaseValue does not know which accessor is the "real" one for a given subclass, and those accessors throw by default. Dispatching on Type would bring back a switch that has to be kept in sync with the classes, which is worse than what exists now. Another option was an abstract wrapper method per class, but that adds a virtual member to every subclass, including ones like ErrorValue that never explode. A static helper with a lambda adds nothing to the public surface and leaves each class in charge of its own wrapper type, which it already knows.

The helper is protected, not public, because it is an implementation aid for subclasses. No caller elsewhere in the program should start depending on it. Func comes from System, which the file already relies on implicitly for Math, Double and InvalidOperationException, so no new import is needed. IValue is public because BaseValue, a public class, exposes it in public members such as Explode and CompareTo, so a protected member mentioning it is accessible enough. NumberValue is an internal class, but it is only constructed inside the lambda in NumberListValue, so accessibility is unaffected.

Type inference works cleanly. In TextListValue the first argument is List<string>, so T becomes string. The lambda val => new TextValue(val) is then checked against Func<string, IValue>, and a TextValue converts implicitly to IValue. The same holds for double with NumberValue and for the Dxl DateTime with DateTimeValue. Inside DateTimeListValue the name DateTime is also a property, but the lambda parameter is never written with a type, so no ambiguity comes up.

As an example, a TextListValue built from "a" and "b" explodes today into a two-element list holding a TextValue for "a" followed by one for "b". With the shared helper it produces the same two TextValue objects in the same order. A NumberListValue built from 1.5 and NaN yields NumberValue(1.5) then NumberValue(NaN) both before and after. The helper does no filtering or comparison, so NaN passes through unchanged. An empty list of any kind gives an empty List<IValue> in both versions.

One edge case needs care: DateTimeListValue also holds pairValues, appended through the DateTimePair overload of AppendValue. The current Explode walks only values and ignores the pairs entirely. I keep that exactly. The call passes values, not pairs, so a list holding two datetimes and one pair still explodes into two DateTimeValue objects and drops the pair. Whether pairs should explode is a separate question that would change results for callers, and it is not part of this cleanup.

Nothing else in the file needs to change. The CompareHelper methods do not call Explode, and the scalar classes keep BaseValue's default Explode. No comment in the touched regions describes the loop, so none becomes false. I add a short summary on the helper stating that entries are wrapped one by one in order, which is the contract the three list classes rely on.

For tests, I would pin down that each of the three list types explodes into the right single-value type: Type is TEXT, NUMBER or TIME on each element. The count must equal the number of entries and the order must follow insertion, including entries added through AppendValue after construction. I would add a case where a DateTimeListValue holding a pair explodes to only its single datetimes. I would also check that an empty list explodes to an empty result rather than to a list containing the original value, since that is the one spot where a careless shared default could slip in BaseValue's return-this behaviour.

@@ -157,6 +157,21 @@
         }
 
         /// <summary>
+        /// Wraps each entry of a list value in its own single value, keeping the order.
+        /// </summary>
+        protected static IList<IValue> ExplodeEach<T>(IEnumerable<T> entries, Func<T, IValue> wrap)
+        {
+            var outVal = new List<IValue>();
+
+            foreach (var entry in entries)
+            {
+                outVal.Add(wrap(entry));
+            }
+
+            return outVal;
+        }
+
+        /// <summary>
         /// Values of different classes are ordered by class number. Values of the same class go to
         /// CompareHelper.
         /// </summary>
@@ -224,14 +239,7 @@
 
         public override IList<IValue> Explode()
         {
-            var outVal = new List<IValue>();
-
-            foreach (string val in values)
-            {
-                outVal.Add(new TextValue(val));
-            }
-
-            return outVal;
+            return ExplodeEach(values, val => new TextValue(val));
         }
 
         internal override int CompareHelper(IValue other, bool partialMatch)
@@ -283,14 +291,7 @@
 
         public override IList<IValue> Explode()
         {
-            var outVal = new List<IValue>();
-
-            foreach (var val in values)
-            {
-                outVal.Add(new NumberValue(val));
-            }
-
-            return outVal;
+            return ExplodeEach(values, val => new NumberValue(val));
         }
 
         internal override int CompareHelper(IValue other, bool partialMatch)
@@ -363,14 +364,7 @@
 
         public override IList<IValue> Explode()
         {
-            var outVal = new List<IValue>();
-
-            foreach (var val in values)
-            {
-                outVal.Add(new DateTimeValue(val));
-            }
-
-            return outVal;
+            return ExplodeEach(values, val => new DateTimeValue(val));
         }
 
         internal override int CompareHelper(IValue other, bool partialMatch)
